When this document type misbehaves, the messages it leaves say very little. Extension lookups log only the document name, which is often blank. When no extension can be found, nothing says why. A parse failure is logged without the document id or the exception text in the error line. A negative size is stored silently and later reported as the document's size. A failure while cloning the coded type gives no hint which document was being copied.

Every failure or empty result should name the document by both name and id. A negative size should be refused at the point it is set.

This class holds one attached document and its metadata. The only members with real logic are the DocumentExtension getter, the DocumentSize getter and Clone. Those are the places where something can go wrong or come back empty, so better reporting belongs there.

The extension getter logs "Retrieving Document Extension for " followed by _documentName. When the name is null, that line ends in nothing and the log does not say which document was asked about. The getter returns an empty string in three cases: no name at all, a name without an extension, or an exception from Path.GetExtension. The final trace is "Returning document extension: " with nothing after it, which by itself does not tell the cases apart. The comment above the getter says an empty result is parsed again on every read. So a document without an extension produces those same unexplained lines each time it is read.

The catch block logs "Unable to parse ext for document name: " plus the name, and then calls Logger.LogException. The error line has no id, and it leaves out the exception's own message. Anyone scanning error-level lines has to find the separate exception entry to learn what failed. Path.GetExtension can throw ArgumentException for invalid path characters on some runtimes, so this block can really be reached.

I want one way to describe a document in messages. I will add a small private method that builds a phrase from the name (quoted) and the id, with "(no name)" and "(no id)" used when either is blank. It uses StringUtils.IsNotBlank exactly as the file already does. I prefer a helper over repeating the concatenation at each call site, because the getter, the size setter and Clone all need the same phrase. Keeping it private means no caller sees a new member.

With that helper, the first debug line in the getter names the document properly. Two new debug lines explain an empty result: one when the name has no extension, one when there is no name to parse. The catch block's error line names the document and appends eExt.Message. The LogException call stays, so the full stack trace is still written. The empty-result explanations use LogDebug, not LogError. A document without an extension is not a failure, and the file already calls only LogDebug, LogError and LogException. I do not want to assume a warning level exists on Logger.

Here is one example. Take a document with no name and id "D7". Today the getter logs "Retrieving Document Extension for " and then "Returning document extension: ". Afterwards it logs "Retrieving Document Extension for document (no name) with id D7". That is followed by "No extension set and no name to parse it from for document (no name) with id D7; returning empty extension", and then the unchanged return line. For a name of "notes" and no id, Path.GetExtension gives an empty string. Today nothing explains that. Afterwards it logs "No extension found in name of document 'notes' with id (no id); returning empty extension".

The values returned do not change. An explicit extension still wins. A non-blank parsed extension is still stored back into _documentExtension. A blank one is still not stored. An exception still leaves cleanExtension as string.Empty, because the assignment never completes. The comment above the getter needs one more sentence saying that an empty result is now explained in the debug log, and that the error line names the document and the exception message.

DocumentSize has a different weakness. The setter stores whatever it is given. The getter returns the data length when DocumentData is loaded, and the stored value otherwise. A negative size set before the bytes are loaded is therefore reported back as the document's size, and a caller might use it for a buffer length or a display. Nothing in this class can make a negative size meaningful. The right place to catch it is where it enters. I will have the setter throw ArgumentOutOfRangeException with parameter name "value", the actual value, and a message that names the document.

I considered clamping to zero or logging and storing anyway. Both would hide bad input coming from whatever filled the record, which is exactly the problem with the current reporting. Size readers probably never produce a negative value, but I still need to check that no mapping uses -1 for "unknown". If one does, it should be fixed there rather than having this class accept the value. Setting 99, as existing code does, is unaffected. So is reading the size of a fresh document, which is still 0.

As an example, DocumentSize = -5 with name "scan.pdf" and id "A1" stores -5 today, and the getter returns -5 while no data is loaded. Afterwards the assignment throws. The message starts "Document size cannot be negative for document 'scan.pdf' with id A1", and the framework appends the actual value. The getter and its comment about loaded data overriding the stored size stay as they are.

Clone copies the coded type by calling DocumentType.Clone(). That is probably a plain copy, but if it throws, the exception carries nothing about which document was being cloned. I will wrap that one call and log an error that names the document, then call LogException and rethrow with a bare throw. Rethrowing the original exception keeps its type and stack trace, so any caller that catches something specific still does. The byte array copy stays outside the wrapper, because cloning an array does not fail in any way this class can add context to.

The Clone summary needs a sentence about this reporting. The header comment at the top of the file should also say that DocumentSize refuses a negative value and that failures name the document. Otherwise it would describe the setters as plain storage that accepts anything.

Edge cases I have checked: a blank id together with a blank name gives "document (no name) with id (no id)", which is still a readable phrase. The helper reads only fields, so calling it inside the getter cannot recurse into the getter. Calling it from the size setter before a name is set is harmless.

Tests should pin down several things. Assigning a negative size throws ArgumentOutOfRangeException and leaves the previous stored size in place. Zero and positive sizes are still accepted. The extension results stay the same: ".pdf" from "letter.pdf", ".tif" when set explicitly, and empty for "scan" with no explicit extension. A clone of a document with a type and data still owns its own byte array.

@@ -1,6 +1,8 @@
 /*
  * Holds one attached document with its metadata and raw bytes. Most members are plain storage.
- * DocumentExtension and DocumentSize work out their values when they are not set directly. Clone
+ * DocumentExtension and DocumentSize work out their values when they are not set directly.
+ * DocumentSize refuses a negative value, and failures and empty results are reported with the
+ * document's name and id so they can be traced back to one attachment. Clone
  * builds a copy that owns its own byte array, so changing one copy's data leaves the other
  * untouched.
  */
@@ -41,11 +43,13 @@
 			// Path.GetExtension, which keeps the leading dot, so "scan.pdf" gives ".pdf" and
 			// "notes" gives an empty string. Only a non-blank parsed result is stored back into
 			// the field, so later reads skip the parse while a blank result is parsed again on
-			// each read. A parse exception is logged and an empty string is returned.
+			// each read. A parse exception is logged and an empty string is returned. An empty
+			// result is explained in the debug log (no name, or no extension in the name), and
+			// the error line for a parse failure names the document and the exception message.
 			get
 			{
 				string cleanExtension = string.Empty;
-				Logger.LogDebug("Retrieving Document Extension for "+_documentName);
+				Logger.LogDebug("Retrieving Document Extension for "+DescribeDocument());
 
 				//use ext provided first...
 				if (StringUtils.IsNotBlank(_documentExtension))
@@ -65,12 +69,20 @@
 								//later callers may fail on blank ext...
 								_documentExtension = cleanExtension;
 							}
+							else
+							{
+								Logger.LogDebug("No extension found in name of "+DescribeDocument()+"; returning empty extension");
+							}
 						}
 						catch(Exception eExt)
 						{
-							Logger.LogError("Unable to parse ext for document name: "+_documentName);
+							Logger.LogError("Unable to parse ext for "+DescribeDocument()+": "+eExt.Message);
 							Logger.LogException(eExt);
 						}
+					}
+					else
+					{
+						Logger.LogDebug("No extension set and no name to parse it from for "+DescribeDocument()+"; returning empty extension");
 					}
 				}
 
@@ -90,7 +102,16 @@
 		private int _documentSize;
 		public int DocumentSize
 		{
-			set { _documentSize = value; }
+			// A negative size has no meaning for a document and would otherwise be reported back
+			// while DocumentData is null, so it is refused here with the document named.
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Document size cannot be negative for "+DescribeDocument());
+				}
+				_documentSize = value;
+			}
 			get
 			{
 				// Loaded data overrides the stored size: set 500, then load 1200 bytes, and this
@@ -123,7 +144,8 @@
 		/// <summary>
 		/// Copies only the fields assigned below. The explicit extension, the stored size and the
 		/// three flags keep their defaults in the copy, so its extension is parsed from the name
-		/// again on read.
+		/// again on read. If copying the document type fails, the failure is logged with this
+		/// document's name and id and the original exception is rethrown unchanged.
 		/// </summary>
 		public GpxDocument Clone()
 		{
@@ -137,12 +159,34 @@
 			doc.Subject = Subject;
 		
 			if (DocumentType != null)
-				doc.DocumentType = DocumentType.Clone();
+			{
+				try
+				{
+					doc.DocumentType = DocumentType.Clone();
+				}
+				catch(Exception eType)
+				{
+					Logger.LogError("Unable to copy document type while cloning "+DescribeDocument());
+					Logger.LogException(eType);
+					throw;
+				}
+			}
 
 			if (DocumentData != null)
 				doc.DocumentData = (byte[])DocumentData.Clone();
 
 			return doc;
 		}
+
+		/// <summary>
+		/// Names this document in log and exception messages by its name and id, so a failure
+		/// can be traced even when one of them is missing.
+		/// </summary>
+		private string DescribeDocument()
+		{
+			string name = StringUtils.IsNotBlank(_documentName) ? "'"+_documentName+"'" : "(no name)";
+			string id = StringUtils.IsNotBlank(_documentId) ? _documentId : "(no id)";
+			return "document "+name+" with id "+id;
+		}
 	}
 }
